The port counting treats a part's engineering data as always present when it may well be missing. The local that holds it is typed as a plain value, and every later line has to remember that it can be null. The rule for whether a device's used ports come from its part or its starter template is hidden behind an empty list that gets overwritten, with the same filter written twice. Make the missing-part cases and the order of sources plain to read. Every count, capacity and board answer must stay exactly as it is today.

The awkwardness is in how absence is carried around. In both the needs count and the capacity lookup, a local declared as PartEngineering receives parts.Get(...)?.Engineering, which is null when the part is unknown. The declared type says nothing about that, so the reader has to notice the null-conditional operators further down to learn that the value is optional.

The needs count adds a second layer. It turns a null into an empty list, then tests the list for Count == 0, then overwrites it with the ports of the starter template, which may itself be absent and collapse to another empty list. So an empty list stands for three situations: no part, a part with no used ports, and no template either. The actual rule is short: the part's used ports win if there are any, otherwise the template's, otherwise nothing. I want the code to say it in that order.

I give that choice its own private method with one return per source, and match the engineering data with a property pattern so the name eng exists only where there is something behind it. The direction test, now written out in both chains, becomes one small predicate. The alternative is to keep the list and merely share the filter, but that leaves the overwrite in place, and the overwrite is the part that is hard to follow.

One detail must not be tidied away. The fallback is decided on used ports of any type, while the filter to BoardPortTypes comes later, in the final query. It is tempting to fold the two filters together, and that would change results. Take a part whose only used port is of a type outside the board types. Today the list has one entry, the template is skipped, and the later filter leaves an empty dictionary. With a merged filter the part would look empty and the template's readers or inputs would appear in the count. I keep the filters apart and say why in a comment.

For an ordinary case, take a part with two used reader entries of 2 each, on a device type counted per unit with a quantity of 3. The present lines build a two-entry list, skip the template, sum to 4 and multiply by 3, giving 12 under the reader key. The new lines find a used port on the part, return the same two entries in the same order, and the untouched grouping and factor give 12 again. With an unknown part and no template, both give an empty dictionary, which matters because callers test the result's Count to decide whether a device needs connecting at all.

The new method can return a lazy sequence instead of a list, since the count reads it only once. The part's ports are looked at once to see whether any is used and again to yield them, which is a negligible cost for a list of terminations.

For capacity, I settle the missing case first. Without engineering data every board port type maps to 0; with it, each type maps to what Provides returns. The present lambda repeats the null check for each type and arrives at the same values. All the keys must still be there in the unknown case, because the comment above promises that lookups never miss.

The board test mixes two "is ... or ..." patterns with a || and a null-conditional access in one expression, so it takes a second look to see what binds to what. Answering the type key first and then asking whether the part was found separates the two questions. A "controller" with no part chosen still returns true without consulting the index. An unknown part under another type key still gives false. I deliberately keep reading Engineering.Kind without a further guard on a part that was found, as the present expression does. Whether such a part can lack engineering data still has to be checked, and softening that here would be a change of behaviour rather than of wording.

Tests should pin the points where a rewrite could slip: a part with used ports ignoring the template, a part with none falling back to it, a part using only a non-board port yielding an empty result, and an unknown board reporting zero for each type. A board recognised by its type key alone and one recognised by its part's kind cover the last method. All of these should pass before and after, since no signature or result moves.

@@ -25,43 +25,46 @@
     /// </summary>
     public static Dictionary<string, int> For(Device device, PartIndex parts)
     {
-        // A part with no engineering data falls through as null and leaves the list empty, so the
-        // template below is tried.
-        PartEngineering eng = parts.Get(device.PartId)?.Engineering;
-        List<PortSpec> uses =
-            eng?.Ports
-                .Where(p => p.Direction == PortDirection.Uses)
-                .ToList() ?? [];
-
-        // A panel on the drawing before its part is chosen carries none of them yet;
-        // the template it was placed from is what it will bring.
-        if (uses.Count == 0)
-        {
-            // Used only when the chosen part lists no used ports; if neither the part nor the
-            // template has any, the result is an empty dictionary.
-            uses = StarterTemplates.ForItemType(device.TypeKey)?.Build()
-                .Ports.Where(p => p.Direction == PortDirection.Uses).ToList() ?? [];
-        }
-
         // A wiring box holds one termination per unit installed, so what it brings is
         // carried once per box — an enclosure is counted one to a closet.
         int factor = ComponentTypes.PortsPerUnit(device.TypeKey) ? Math.Max(1, device.Quantity) : 1;
 
         // Keeps only reader, input and output ports, summing counts per type; for example, two
         // entries of 2 readers at quantity 3 give 12.
-        return uses
+        return UsedPorts(device, parts)
             .Where(p => BoardPortTypes.Contains(p.TypeKey))
             .GroupBy(p => p.TypeKey)
             .ToDictionary(g => g.Key, g => g.Sum(p => p.Count) * factor);
     }
+
+    /// <summary>The ports a device uses, of any type: those of its chosen part, else those
+    /// of its starter template, else none.</summary>
+    private static IEnumerable<PortSpec> UsedPorts(Device device, PartIndex parts)
+    {
+        // Any used port settles it, even one that is not a board port type; narrowing to
+        // those here would bring in the template for a part that has already answered.
+        if (parts.Get(device.PartId)?.Engineering is { } eng && eng.Ports.Any(IsUsed))
+            return eng.Ports.Where(IsUsed);
+
+        // A panel on the drawing before its part is chosen carries none of them yet;
+        // the template it was placed from is what it will bring.
+        if (StarterTemplates.ForItemType(device.TypeKey) is { } template)
+            return template.Build().Ports.Where(IsUsed);
+
+        return [];
+    }
+
+    private static bool IsUsed(PortSpec port) => port.Direction == PortDirection.Uses;
 
     /// <summary>What one access board provides, by port type.</summary>
     public static Dictionary<string, int> Capacity(Device board, PartIndex parts)
     {
         // Every board port type gets a key, with zero when the part is unknown, so lookups against
         // the needs never miss.
-        PartEngineering eng = parts.Get(board.PartId)?.Engineering;
-        return BoardPortTypes.ToDictionary(t => t, t => eng?.Provides(t) ?? 0);
+        if (parts.Get(board.PartId)?.Engineering is not { } eng)
+            return BoardPortTypes.ToDictionary(t => t, _ => 0);
+
+        return BoardPortTypes.ToDictionary(t => t, t => eng.Provides(t));
     }
 
     /// <summary>Whether a device supplies access terminations rather than using them:
@@ -69,7 +72,10 @@
     public static bool IsBoard(Device d, PartIndex parts)
     {
         // The type key alone is enough, so a board counts as one before its part is chosen.
-        return d.TypeKey is "controller" or "io-board"
-               || parts.Get(d.PartId)?.Engineering.Kind is PartKind.Controller or PartKind.InterfaceBoard;
+        if (d.TypeKey is "controller" or "io-board")
+            return true;
+
+        return parts.Get(d.PartId) is { } part
+               && part.Engineering.Kind is PartKind.Controller or PartKind.InterfaceBoard;
     }
 }
